Validating a bin location lock request gives the right answer only through the asynchronous call. A synchronous Validate runs the existence rule without looking the location up, so an existing location is rejected on first use. If the same validator has already handled another command, that earlier location is judged instead. A lookup that fails also leaves the earlier location on the command context. The existence check should always answer for the command being validated, whichever way validation is started, and no earlier location should remain after a failed lookup. Results of asynchronous validation should stay as they are.

The existence rule in the constructor does not look anything up itself. It is a deferred check on whether `_context.BinLocation` is non-null, so its answer is only as good as whatever was last written to that field. ValidateAsync respects this: it awaits PreValidateAsync and only then calls the base validation, and the comment there says the order matters. FluentValidation has a second entry point, though, the synchronous Validate, and this class gives it no such step. A synchronous call goes to the inherited behaviour, which runs the same rule against a field nobody has prepared.

Two inputs show the effect. Take an id A that exists and a fresh context whose field is null. Under the present lines, Validate for A evaluates `null != null`, gets false, and reports an existing location as missing. Now let ValidateAsync handle A first and then call Validate for an id B that matches nothing. The field still holds A's location, the check is true, and B passes. The second case is worse, because the context then carries a location that does not belong to the command. With the new lines, the first call looks up A, finds it and passes; the second looks up B, gets null and fails the rule.

I want the synchronous path to go through the same two phases, so I override Validate to run PreValidateAsync and then the base validation. One alternative is to make the rule asynchronous and query from inside it, but MustBeExistingBinLocation is handed a plain synchronous check here, and replacing it could change the message or error code callers receive. Another is to refuse synchronous validation with an exception. That would be honest, but it turns a call that ought to work into a failure, while the lookup needed to answer it is already in the class.

The cost is a blocking wait on asynchronous work. PreValidateAsync uses ConfigureAwait(false) on its own await, but that says nothing about awaits further down in the mediator or the query handler, and one that resumes on the caller's synchronization context would deadlock against the wait. Starting the lookup through Task.Run avoids that, since it begins on the thread pool without that context. The caller is blocked meanwhile, so scoped services are not used from two threads at once by this call. GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException.

The other gap is in PreValidateAsync. If the query throws or is cancelled, execution never gets as far as storing a result, and a location from an earlier command stays on the context. The rule does not run in that case, but anyone who catches the exception and reads the context sees the wrong location. Clearing the field before the query closes this. On a successful lookup the final value is the same as today, so the outcome of asynchronous validation does not move.

Callers of the synchronous method will notice some differences. It now issues a query and blocks until that finishes, and a failing lookup surfaces as an exception from Validate, as it already does from ValidateAsync. It takes no cancellation token, so the lookup gets CancellationToken.None. A null command would now fail while its id is being read, which is also what the asynchronous path does. The command pipeline probably uses ValidateAsync, so I expect few places to be affected, but that is worth checking. The header and constructor comments should also say that both entry points do the lookup.

Tests should pin down synchronous validation of an existing id on a fresh context, which must pass, and of an unknown id, which must fail. A third should validate A asynchronously and then an unknown B synchronously on the same instance, expecting a failure and a null field. A fourth should make the second query throw and assert that the exception comes through unwrapped and that A's location is gone from the context.

@@ -1,7 +1,9 @@
 /*
  * Checks a bin location lock request in two phases. The location is first looked up by its id
  * through the query mediator and written onto the command context. The base rules then run, and
- * their existence check reads that context field.
+ * their existence check reads that context field. The synchronous and the asynchronous entry point
+ * both go through the two phases in that order, so the check answers for the command at hand and
+ * never for one that was validated earlier.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +31,9 @@
         // The injected context must be a LockBinLocationContext; any other type fails this cast
         // with InvalidCastException.
         _context = (LockBinLocationContext)context;
-        // The check is deferred and only reads the field once validation runs, so it passes only
-        // when the lookup returned a bin location.
+        // The check is deferred and only reads the field once validation runs. Validate and
+        // ValidateAsync both do the lookup before that, so it passes only when the lookup for the
+        // command being validated returned a bin location.
         RuleFor(x => x.BinLocationId)
             .MustBeExistingBinLocation(() => _context.BinLocation != null);
     }
@@ -45,10 +48,30 @@
         return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
     }
 
+    public override ValidationResult Validate(ValidationContext<LockBinLocationCommand> context)
+    {
+        // Same order as in ValidateAsync. Without the lookup the rule would read whatever the field
+        // held before: nothing on first use, or the location of an earlier command.
+        var command = context.InstanceToValidate;
+
+        // The lookup is asynchronous, so the caller has to wait for it here. Starting it on the
+        // thread pool keeps its continuations off the caller's synchronization context, which this
+        // wait blocks. GetResult rethrows a lookup failure unwrapped.
+        Task.Run(() => PreValidateAsync(command, CancellationToken.None))
+            .GetAwaiter()
+            .GetResult();
+
+        return base.Validate(context);
+    }
+
     private async Task PreValidateAsync(
         LockBinLocationCommand command,
         CancellationToken cancellationToken)
     {
+        // Cleared first, so that a lookup that throws or is cancelled does not leave the location
+        // of an earlier command on the context.
+        _context.BinLocation = null;
+
         var binLocation = await _mediator.QueryAsync(
                 new GetBinLocationByIdQuery { BinLocationId = command.BinLocationId },
                 cancellationToken)
